GetSyncTimeArgsOUT trusts the length it is given and never compares it with the bytes actually held in the buffer. When a sync time reply is cut short but the stated length is the full one, both DataIn overloads throw instead of returning false, and the object can be left with a new SYNCTime beside the old Status and ErrorID. An incomplete reply should be refused with false by both overloads, leaving the earlier values and the ref arguments untouched. Complete replies, oversized buffers and a null buffer must behave as they do today.

Both DataIn overloads take a length and a byte array, and every check they make is about the length argument or about the size field inside the reply. They refuse a length under 8, they refuse a reply whose size field at offset 2 differs from Sizeof, and they refuse a length other than Sizeof plus 8. None of them looks at data.Length. The two facts are treated as one, although nothing in the methods ties them together.

The trouble starts when the array is shorter than the length says. BitConverter does its own bounds checking, so the reads past the end throw. A method whose whole contract is to return true for a good reply and false for a bad one therefore has a third outcome for one kind of bad reply, and whoever calls it has to guard against an exception that the documentation never mentions.

The second half of the problem is the order of the writes. SYNCTime is assigned as soon as offset 8 is read, then Status from offset 10, then ErrorID from offset 12. If the second or third read throws, the earlier assignments have already happened. The object then mixes values of two different replies, and nothing in it shows that this is so.

That matters because of how the values are consumed. The homing code of the axis class tests ErrorID against 0 and returns SYNCTime when all is well. An object with a fresh SYNCTime and a leftover ErrorID of 0 looks exactly like a successful answer. The exception probably stops that path in practice, but an object that survives a caught exception should not be able to pass for a valid result.

Take a concrete case. Sizeof is 6, which I infer from the three two-byte reads at 8, 10 and 12. The length argument is 14, the size field decodes to 6, and the array holds only 12 bytes. Today all three checks pass, SYNCTime and Status are stored, and ToInt16 at index 12 throws ArgumentOutOfRangeException because 12 is already past the last index. With the new check, 12 is less than 14, so the method returns false and nothing is stored.

A second case is an array of 10 bytes with the same length of 14. At present SYNCTime is stored and the read at index 10 throws, so Status and ErrorID keep their earlier values. In the overload with ref arguments, status and error are not reached either, so the outer variables and the object disagree about which reply they describe. Under the new code both overloads return false, and properties and ref arguments all stay as they were.

The smallest repair would be the same comparison pasted into each overload. I don't want that, because the second overload openly says that it repeats the checks of the first and that a layout change must be made twice. This defect sits in both copies, which is just what such duplication invites. I put the checks and the decoding in one private method, StoreReply, and let both overloads go through it.

I considered having the ref overload call the plain DataIn instead. Both are overrides and the class can be derived from, so that call would be dispatched virtually, and a subclass replacing one overload would silently change the other. A private method avoids that. It is an instance method because I only know swap from calls made inside instance methods, and I have no reason to assume that it is static.

Inside StoreReply the three values are decoded into a local InnerGetSyncTime, and dataStruct is replaced in one assignment at the end. With the new length check the reads can no longer run off the end, so strictly the local copy isn't what cures the exception. I still want it, because it makes the all-or-nothing rule hold by construction and not by the order of statements. It also leaves the private setter of SYNCTime without a purpose, so that setter goes; no code outside the class could use it.

The comparison has to be one-sided. A receive buffer is often larger than the message it holds, so an array of 1500 bytes with a length of 14 is perfectly legitimate and works today. Only data.Length below length means that the reply is incomplete. No reply accepted now can be refused by this, since a true result already requires a length of Sizeof plus 8 and successful reads up to the last byte of the payload.

Null needs a little care. With a length of at least 8, a null array currently reaches BitConverter and raises ArgumentNullException. Reading data.Length straight away would turn that into a NullReferenceException, which is a worse message for the same caller mistake. So the new comparison applies only when data is not null, and the null case runs on to the same BitConverter call as before. With a length under 8, null still gives false.

The position of the comparison also counts. It comes after the header check and before the size field is read, because that read can run off the end too: a length of 14 with an array of 3 bytes throws at offset 2 today. Placed there, the check covers every later read, including those at 10 and 12. The existing refusals keep their order after it and still return false.

The header size and the position of the size field become named constants, so that the length check, the total length and the three field offsets rest on the same number. With a header of 8 the fields are still read at 8, 10 and 12, so the wire layout is the same. The comments need attention as well: the remark about repeated checks would be false, and the return documentation should say that false leaves the stored values alone.

A test should first feed a complete 14-byte reply and confirm all three properties, then feed arrays of 13, 12, 10 and 3 bytes with a length of 14 to the same object and expect false with the first values intact. The ref overload deserves the same cases with recognisable starting values in error and status. I would also pin an oversized array that still succeeds and a null array that still raises ArgumentNullException, since those are the two behaviours that a careless version of this check would break.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The field order here defines the reply layout, and Marshal.SizeOf of this struct gives
-        /// the payload size.
+        /// the payload size. StoreReply reads the fields at the offsets that follow from this order.
         /// </summary>
         private struct InnerGetSyncTime
         {
@@ -25,6 +25,15 @@
         private static int ClassSize = 0;
 
         /// <summary>
+        /// Number of header bytes in front of the payload.
+        /// </summary>
+        private const int ReplyHeaderSize = 8;
+        /// <summary>
+        /// Position of the payload size inside the header.
+        /// </summary>
+        private const int PayloadSizeOffset = 2;
+
+        /// <summary>
         /// SYNCTime 
         /// </summary>
         public UInt16 SYNCTime
@@ -32,10 +41,6 @@
             get
             {
                 return dataStruct.usSYNCTime;
-            }
-            private set
-            {
-                dataStruct.usSYNCTime = value;
             }
         }
 
@@ -97,33 +102,42 @@
         }
 
         /// <summary>
-        /// Get inputdata
+        /// Checks a received reply and stores its fields. Either all fields are stored or none.
         /// </summary>
         /// <param name="length">Length of data</param>
         /// <param name="data">Received data</param>
-        /// <returns>True if Length is in good size and data contains good data</returns>
-        public override bool DataIn(int length, byte[] data)
+        /// <returns>True if the reply is complete and was stored</returns>
+        private bool StoreReply(int length, byte[] data)
         {
-            if (length < 8)
+            if (length < ReplyHeaderSize)
             {
                 return false; //error
             }
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof)
+            // The buffer may be larger than the reply, but never smaller. A null buffer is left to
+            // BitConverter, which raises ArgumentNullException.
+            if (data != null && data.Length < length)
             {
                 return false;
             }
 
-            if (length != (Sizeof + 8)) //len = sizeof + header
+            if (swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) != this.Sizeof)
             {
                 return false;
             }
 
-            // The fixed offsets 8, 10 and 12 follow the struct order: sync time, status, error.
-            SYNCTime = swap(BitConverter.ToUInt16(data, 8));
-            Status = swap(BitConverter.ToUInt16(data, 10));
-            ErrorID = swap(BitConverter.ToInt16(data, 12));
+            if (length != (Sizeof + ReplyHeaderSize)) //len = sizeof + header
+            {
+                return false;
+            }
 
+            // The offsets follow the struct order: sync time, status, error.
+            InnerGetSyncTime reply = new InnerGetSyncTime();
+            reply.usSYNCTime = swap(BitConverter.ToUInt16(data, ReplyHeaderSize));
+            reply.usStatus = swap(BitConverter.ToUInt16(data, ReplyHeaderSize + 2));
+            reply.sErrorID = swap(BitConverter.ToInt16(data, ReplyHeaderSize + 4));
+
+            dataStruct = reply;
             return true;
         }
 
@@ -132,33 +146,31 @@
         /// </summary>
         /// <param name="length">Length of data</param>
         /// <param name="data">Received data</param>
-        /// <param name="error">Returned error</param>
-        /// <param name="status">Returned status</param>
-        /// <returns>True if Length is in good size and data contains good data</returns>
+        /// <returns>True if Length is in good size and data contains the whole reply. On false the
+        /// stored values stay as they were</returns>
+        public override bool DataIn(int length, byte[] data)
+        {
+            return StoreReply(length, data);
+        }
+
+        /// <summary>
+        /// Get inputdata
+        /// </summary>
+        /// <param name="length">Length of data</param>
+        /// <param name="data">Received data</param>
+        /// <param name="error">Returned error, untouched on false</param>
+        /// <param name="status">Returned status, untouched on false</param>
+        /// <returns>True if Length is in good size and data contains the whole reply. On false the
+        /// stored values stay as they were</returns>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // This overload repeats the checks of DataIn(int, byte[]) rather than calling it, so
-            // any layout change must be made in both places.
-            if (length < 8)
-            {
-                return false; //error
-            }
-
-            if (swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof)
+            if (!StoreReply(length, data))
             {
                 return false;
             }
 
-            if (length != (Sizeof + 8)) //len = sizeof + header
-            {
-                return false;
-            }
-
-            SYNCTime = swap(BitConverter.ToUInt16(data, 8));
-            // The value is stored in the property and the ref argument in one step; on failure
-            // neither is touched.
-            status = Status = swap(BitConverter.ToUInt16(data, 10));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 12));
+            status = dataStruct.usStatus;
+            error = dataStruct.sErrorID;
 
             return true;
         }
